The reset code in initialize() is longer than what it says. Twenty-five numbered label names each take their own line to become empty, and the four date values sit apart from their Z copies, so a missed label or an unmatched date is easy to overlook. Make both groups compact and easy to check at a glance. Every field must still end up with the same starting value.

The label names lblTextblock1_Name to lblTextblock25_Name are all set to "" by twenty-five statements that differ only in a number. The dates take eight statements, all assigning DateTime.MinValue. Only A375Tiempo is followed directly by its Z copy. A313FecAUs, A369FecVIU and A370FecVFU come as a run, and their Z copies come as a second run. The comment above them speaks of both copies of four values, but the reader has to match names across the two runs to confirm it.

Nothing here computes anything, so the cost is purely in reading. A dropped number among twenty-five near-identical lines is hard to see, and so is a date whose Z copy was forgotten. C# already has a plain way to say that several variables take one value: a chained assignment. I use it for the labels in five rows of five, so each row ends on a multiple of five and a gap shows up at once. For the dates I write one statement per A and Z pair, which makes the code follow the comment above it.

I considered a loop for the labels, but these are separately named members, and a loop would need an array or reflection to reach them. Other code probably uses those names, so they have to stay as they are. A helper method with out parameters would only move the list somewhere else. I also prefer five short statements to one chain of twenty-five, because a single very long line would be as hard to check as the present column. For the dates, one chain of all eight would be shorter still, but it would lose the pairing, which is the useful information.

The results are the same. If lblTextblock7_Name holds "abc" when initialize() runs, today its own statement sets it to "". In the new form the second row passes "" from lblTextblock10_Name back through to lblTextblock6_Name, so lblTextblock7_Name is "" again. If A313FecAUs holds 5 March 2024 and Z313FecAUs holds 1 March 2024, both are DateTime.MinValue afterwards in either form. The order of writes changes slightly, since a chain assigns from the right. That does not matter, because every right-hand side is a constant value and none of these statements reads another field's earlier content.

A chain needs each member's type to accept the value of the one to its right. The labels all take a string literal and the dates all take DateTime.MinValue, so each group very probably shares one type, and a build settles it. The page class calls initialize() without arguments, and that call is unaffected. The comments around both groups remain true, so none needs rewording. A useful test would fill all twenty-five labels and all eight dates with other values, run initialize(), and check that each one is back to "" or DateTime.MinValue.

@@ -63,31 +63,11 @@
 			sPrefix = "" ;
 			scmdbuf = "" ;
 			gxfirstwebparm = "" ;
-			lblTextblock1_Name = "" ;
-			lblTextblock2_Name = "" ;
-			lblTextblock3_Name = "" ;
-			lblTextblock4_Name = "" ;
-			lblTextblock5_Name = "" ;
-			lblTextblock6_Name = "" ;
-			lblTextblock7_Name = "" ;
-			lblTextblock8_Name = "" ;
-			lblTextblock9_Name = "" ;
-			lblTextblock10_Name = "" ;
-			lblTextblock11_Name = "" ;
-			lblTextblock12_Name = "" ;
-			lblTextblock13_Name = "" ;
-			lblTextblock14_Name = "" ;
-			lblTextblock15_Name = "" ;
-			lblTextblock16_Name = "" ;
-			lblTextblock17_Name = "" ;
-			lblTextblock18_Name = "" ;
-			lblTextblock19_Name = "" ;
-			lblTextblock20_Name = "" ;
-			lblTextblock21_Name = "" ;
-			lblTextblock22_Name = "" ;
-			lblTextblock23_Name = "" ;
-			lblTextblock24_Name = "" ;
-			lblTextblock25_Name = "" ;
+			lblTextblock1_Name = lblTextblock2_Name = lblTextblock3_Name = lblTextblock4_Name = lblTextblock5_Name = "" ;
+			lblTextblock6_Name = lblTextblock7_Name = lblTextblock8_Name = lblTextblock9_Name = lblTextblock10_Name = "" ;
+			lblTextblock11_Name = lblTextblock12_Name = lblTextblock13_Name = lblTextblock14_Name = lblTextblock15_Name = "" ;
+			lblTextblock16_Name = lblTextblock17_Name = lblTextblock18_Name = lblTextblock19_Name = lblTextblock20_Name = "" ;
+			lblTextblock21_Name = lblTextblock22_Name = lblTextblock23_Name = lblTextblock24_Name = lblTextblock25_Name = "" ;
 			// Tooltip, caption and focus strings are cleared along with the control names.
 			PreviousTooltip = "" ;
 			PreviousCaption = "" ;
@@ -292,14 +272,10 @@
 			GXt_char26 = "" ;
 			// Both A and Z copies of Tiempo, FecAUs, FecVIU and FecVFU start at DateTime.MinValue,
 			// the empty date used throughout this method.
-			A375Tiempo = DateTime.MinValue ;
-			Z375Tiempo = DateTime.MinValue ;
-			A313FecAUs = DateTime.MinValue ;
-			A369FecVIU = DateTime.MinValue ;
-			A370FecVFU = DateTime.MinValue ;
-			Z313FecAUs = DateTime.MinValue ;
-			Z369FecVIU = DateTime.MinValue ;
-			Z370FecVFU = DateTime.MinValue ;
+			A375Tiempo = Z375Tiempo = DateTime.MinValue ;
+			A313FecAUs = Z313FecAUs = DateTime.MinValue ;
+			A369FecVIU = Z369FecVIU = DateTime.MinValue ;
+			A370FecVFU = Z370FecVFU = DateTime.MinValue ;
 			// Error, null-partner, length and content-type flags all start false.
 			wbErr = false ;
 			n372CveCal = false ;
